The poke and request tests only check one poke followed by one request. Nothing checks that a second poke to the same item replaces the first value. Nothing checks that the same item name under another topic or application is kept as a separate value. A store that kept the first value, or merged topics, would still pass. I want cases that pin down both behaviours.

The existing poke test writes "42" to Plant/Line1/Speed and expects WWRequest to answer 1 with that value in reference.Value. It also expects -1 for an item never poked and for an empty application name. That covers the first write and the missing cases. It does not cover the two things a script relies on when it pokes a tag over and over: the newest value wins, and items are keyed by application, topic and item together rather than by item name alone.

Consider a store that ignores a later poke to a key it already holds. Poking "10" and then "20" would leave "10", and a request would still answer 1. The present test never pokes twice, so it cannot tell that store from a correct one. Now consider a store keyed only by item name. A poke of "7" to Line2/Speed would overwrite Line1/Speed. The present test never uses a second topic, so that also goes unnoticed.

I want a new fact rather than more lines in the existing one. Stretching the first test would blur what "requested back" means in its name, and a separate case fails with a clearer message. The new test uses its own application name, "Mill", instead of "Plant". The poke store probably lives for the whole test run, and xunit may run facts in any order. Sharing "Plant" could make the overwrite check depend on whether PokedValueIsRequestedBack ran first. With "Mill", poking "10" then "20" must give 1 and "20". Poking "7" to Mill/Line2/Speed must then give "7" for Line2 and still "20" for Line1. A request to "Kiln", an application never poked, with the same topic and item, must give -1. That last check stops a store keyed only by topic and item from passing.

One ordering edge matters. The Line1 value is read again after the Line2 poke, not only before it. Otherwise a store keyed by item alone would pass: it would answer "20" before the Line2 poke and only go wrong afterwards. I reuse one ExternalReference, as the existing test does, and check Value after each successful request, so a stale value from an earlier call cannot satisfy a later assertion. I make no claim about what a failed request leaves in Value, because nothing in the file settles that.

The header comment of the file lists "a poke and request round trip" among the things covered. I widen that phrase so it also mentions a later poke replacing an earlier one and items staying apart by application and topic. No other test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the script functions that act outside managed code. It covers number scanning, logging to
- * the process's native standard error, a poke and request round trip, and executing a server
+ * the process's native standard error, a poke and request round trip (with a later poke replacing
+ * an earlier one and items kept apart by application and topic), and executing a server
  * command. It also tests window control by title: activation, minimize, maximize, restore, close
  * and typing keys. Window tests open real forms with Windows.Show and poll with Windows.WaitFor.
  */
@@ -47,6 +48,28 @@
 			Assert.Equal("42", reference.Value);
 			Assert.Equal(-1, Functions.WWRequest("Plant", "Line1", "NeverPoked", reference));
 			Assert.Equal(-1, Functions.WWRequest("", "Line1", "Speed", reference));
+		}
+
+		[Fact]
+		public void LaterPokeReplacesTheValueAndItemsStayApart()
+		{
+			ExternalReference reference = new ExternalReference();
+			// This test pokes its own application name so that values left by other tests cannot
+			// leak in.
+			Functions.WWPoke("Mill", "Line1", "Speed", "10");
+			Functions.WWPoke("Mill", "Line1", "Speed", "20");
+			// A second poke to the same item is expected to replace the first, not keep it.
+			Assert.Equal(1, Functions.WWRequest("Mill", "Line1", "Speed", reference));
+			Assert.Equal("20", reference.Value);
+			// The same item name under another topic is a separate value, and poking it must
+			// leave the first topic's value alone.
+			Functions.WWPoke("Mill", "Line2", "Speed", "7");
+			Assert.Equal(1, Functions.WWRequest("Mill", "Line2", "Speed", reference));
+			Assert.Equal("7", reference.Value);
+			Assert.Equal(1, Functions.WWRequest("Mill", "Line1", "Speed", reference));
+			Assert.Equal("20", reference.Value);
+			// Another application with the same topic and item has never been poked.
+			Assert.Equal(-1, Functions.WWRequest("Kiln", "Line1", "Speed", reference));
 		}
 
 		[Fact]
